The 38-column list for a LouPan record is written out twice, once in Add and once in Update: every parameter with its type and size, and every property value in matching order. Adding a column or widening one means keeping four parallel lists in step across two methods, and the comments already warn about it. A slip would silently store a value in the wrong column for only one of the two operations. Both operations should take the column set from a single definition, with Update only appending the row key. The procedures must receive exactly what they receive today.

Add and Update each build their arguments inline. Add passes LouPan_Add a SqlParameter array of 38 entries, from @lpname to @bbsurl, and an object array of 38 property values in the same order. Update passes LouPan_Update the same 38 parameter declarations, then @lpid as a BigInt, and the same 38 values followed by obj.LPID. The two parameter lists match name for name, type for type and size for size, and so do the two value lists. The only real difference between the methods is the procedure name and the trailing key.

Nothing enforces that match. The comment above Add says a new column must go into both arrays at the same position. The comment inside Update says a size change belongs in both methods. So a single column change touches four lists. If @wuye is widened in Add but not in Update, an edit truncates or rejects, depending on the procedure, a value that a fresh insert would have accepted. If a value is inserted one slot off in Update's object array, every later column in an update receives its neighbour's value while Add keeps working. Neither failure shows up at compile time, because both arrays are just positional lists handed to SqlHelper.ExecuteNonQuery.

I want one definition of the column set that both methods consume. The least disruptive shape keeps Add's existing declarations exactly as written and makes them the bodies of two private static helpers. ColumnParameters returns the 38-entry SqlParameter array. ColumnValues(obj) returns the 38-entry object array. Add becomes a single call to SqlHelper.ExecuteNonQuery with "LouPan_Add" and the two helper results. That is the same overload, taking a name, a SqlParameter[] and an object[], that Add already uses, so nothing new is called on SqlHelper.

Update then takes both arrays from the helpers and copies each into an array one element longer with CopyTo. It puts a new @lpid BigInt parameter in the last parameter slot and obj.LPID in the last value slot, then calls ExecuteNonQuery with "LouPan_Update". Its duplicated 38-line lists disappear entirely. After this, the only place in this class that knows the column layout is the pair of helpers. The comment about keeping the arrays aligned moves onto ColumnParameters, where it now says "both methods" in the sense of the two helpers, sitting next to each other.

I also considered a single helper that declares each column once, next to its value, by appending name, type, size and value to two growing lists. That removes even the positional pairing between the two helper arrays. It is attractive, but it means restating all 38 declarations in a new form and adding a collections import. It also changes how the parameters are constructed, for example the size-less Int and Bit parameters would go through a sized constructor with size 0. Keeping Add's declarations verbatim guarantees that the parameter objects are built exactly as before, with the same constructors and arguments. The gain I actually need, removing the copy in Update, is fully achieved either way. The two helpers sit directly next to each other, so the remaining pairing is visible at a glance.

A tempting shortcut is to hold the parameter array in a static readonly field and reuse it. I am deliberately not doing that. The class summary promises no fields and that one call never affects another call's parameters. SqlHelper probably assigns values onto these parameter objects and adds them to a command's parameter collection. A SqlParameter that already belongs to one collection cannot be added to another, and concurrent requests would overwrite each other's values. So ColumnParameters builds a new array of new SqlParameter objects on every call, and its summary says so. The class still has no fields, so the class-level comment stays true.

The same reasoning applies to Update's array growth. Arrays are fixed-length, so I allocate new arrays of columns.Length + 1 and columnValues.Length + 1 rather than mutating the helper results in place. Since each helper call produces fresh arrays, mutating them would be harmless. Allocating explicitly still keeps Update correct even if someone later makes the helpers return something shared. CopyTo starting at index 0 preserves order, and the key lands at index 38 exactly as before. Using the helpers' own Length rather than a literal 38 means a future 39th column shifts the key automatically.

Take an object whose LPName is "X" and LPID is 42. Today Add sends @lpname as NVarChar(30) with value "X" at index 0, through to @bbsurl at index 37. After the change it sends the same, because the declarations are the very same expressions, evaluated in a helper instead of inline. Today Update sends 39 parameters, with @lpid BigInt at index 38 and the boxed long 42 at index 38 of the values. After the change, parms[38] is a new SqlParameter("@lpid", SqlDbType.BigInt) and values[38] is obj.LPID, again the boxed long 42. Indices 0 through 37 come from the helpers and are identical to Add's.

The value types do not change either. ColumnValues returns an object[] exactly like the inline literal did, so ints, bools, the DateTime and the long UserID are still passed in their own types rather than as strings. The comment explaining that moves onto ColumnValues, where the object[] now lives. Assigning obj.LPID into an object[] element boxes it the same way the array initializer did.

No other method in the class repeats this column list. The lookups and paged lists each have their own short arrays and are unaffected. Callers see no difference. AddHoue still calls LouPanProvider.Add(obj) and gets the same bool, and the fenvanex code still calls LouPanProvider.Update(obj) the same way. Both signatures and return values are unchanged, and the stored procedure names and parameter lists they receive are identical, so nothing on the database side needs to change.

The comments need mending where they would otherwise become false. Add's summary no longer refers to "the value array below", because Add has no inline array any more. It points at the shared helpers instead. Update's comment about repeating sizes from Add is replaced by one explaining that only the key is appended. Update also gains a short summary saying it sends Add's 38 columns followed by @lpid. The class header's description, that most methods build a parameter array and pass a matching value array, remains accurate.

A test should pin down four things. ColumnParameters and ColumnValues return arrays of equal length, currently 38. The parameter names in ColumnParameters appear in the order Add used, from @lpname to @bbsurl, with the types and sizes unchanged. Update produces 39 parameters whose last is @lpid of type BigInt, with obj.LPID as the last value. Two successive calls to ColumnParameters return distinct SqlParameter instances. That last check guards against someone later caching the array and breaking concurrent saves. A database-level test could insert a record with Add, change it with Update, and read it back through GetSingle to confirm every column round-trips.

@@ -17,15 +17,23 @@
 public class LouPanProvider
 {
    /// <summary>
-   /// Sends 38 columns of obj to LouPan_Add, with no id among them. The value array below lists
-   /// obj's properties in exactly the order of the parameter array, so a new column must be added
-   /// to both arrays at the same position.
+   /// Sends 38 columns of obj to LouPan_Add, with no id among them. The columns come from
+   /// ColumnParameters and ColumnValues, the same pair Update uses.
    /// </summary>
    public static bool Add( LouPanObject obj )
    {
-      // Unlike most methods here, the values go as an object[], so ints, bools, the DateTime and
-      // the long UserID are passed in their own types rather than as strings.
-      return SqlHelper.ExecuteNonQuery( "LouPan_Add" ,new SqlParameter[]{
+      return SqlHelper.ExecuteNonQuery( "LouPan_Add", ColumnParameters(), ColumnValues( obj ) );
+   }
+
+   /// <summary>
+   /// The 38 column parameters shared by Add and Update, without the id. A new array of new
+   /// parameters is built on every call, so no SqlParameter is ever handed to two commands.
+   /// ColumnValues lists obj's properties in exactly this order, so a new column must be added to
+   /// both methods at the same position, and nowhere else.
+   /// </summary>
+   private static SqlParameter[] ColumnParameters()
+   {
+      return new SqlParameter[]{
         new SqlParameter("@lpname",SqlDbType.NVarChar,30),
         new SqlParameter("@lpaddress",SqlDbType.NVarChar,100),
         new SqlParameter("@lpintro",SqlDbType.NText),
@@ -64,7 +72,17 @@
         new SqlParameter("@shouloutel",SqlDbType.NVarChar,100),
         new SqlParameter("@mapurl",SqlDbType.NVarChar,400),
         new SqlParameter("@bbsurl",SqlDbType.NVarChar,400)
-       }, new object[]
+       };
+   }
+
+   /// <summary>
+   /// The values for ColumnParameters, index for index.
+   /// </summary>
+   private static object[] ColumnValues( LouPanObject obj )
+   {
+      // Unlike most methods here, the values go as an object[], so ints, bools, the DateTime and
+      // the long UserID are passed in their own types rather than as strings.
+      return new object[]
        {
         obj.LPName,
         obj.LPAddress,
@@ -104,95 +122,28 @@
         obj.ShouLouTel,
         obj.MapUrl,
         obj.BBSUrl
-       } );
-   }
-
+       };
+   }
+
+   /// <summary>
+   /// Sends the same 38 columns as Add, in the same order, followed by @lpid as the key of the row
+   /// to change.
+   /// </summary>
    public static bool Update( LouPanObject obj )
    {
-      // Parameter sizes and types here repeat those in Add one for one, so a change to a column's
-      // size belongs in both methods.
-      return SqlHelper.ExecuteNonQuery(  "LouPan_Update" ,new SqlParameter[]{
-        new SqlParameter("@lpname",SqlDbType.NVarChar,30),
-        new SqlParameter("@lpaddress",SqlDbType.NVarChar,100),
-        new SqlParameter("@lpintro",SqlDbType.NText),
-        new SqlParameter("@lpprice",SqlDbType.Int),
-        new SqlParameter("@regionid",SqlDbType.Int),
-        new SqlParameter("@areaid",SqlDbType.Int),
-        new SqlParameter("@kaifashang",SqlDbType.NVarChar,100),
-        new SqlParameter("@schools",SqlDbType.NVarChar,200),
-        new SqlParameter("@leixing",SqlDbType.NVarChar,30),
-        new SqlParameter("@ditei",SqlDbType.NVarChar,200),
-        new SqlParameter("@bus",SqlDbType.NVarChar,300),
-        new SqlParameter("@shopping",SqlDbType.NVarChar,300),
-        new SqlParameter("@hospital",SqlDbType.NVarChar,200),
-        new SqlParameter("@videourl",SqlDbType.NVarChar,300),
-        new SqlParameter("@isaudited",SqlDbType.Bit),
-        new SqlParameter("@isrecom",SqlDbType.Bit),
-        new SqlParameter("@uploader",SqlDbType.NVarChar,50),
-        new SqlParameter("@adddate",SqlDbType.DateTime),
-        new SqlParameter("@userid",SqlDbType.BigInt),
-        new SqlParameter("@userip",SqlDbType.NVarChar,20),
-        new SqlParameter("@clicked",SqlDbType.Int),
-        new SqlParameter("@spic",SqlDbType.NVarChar,255),
-        new SqlParameter("@bpic",SqlDbType.NVarChar,255),
-        new SqlParameter("@jindu",SqlDbType.NVarChar,20),
-        new SqlParameter("@kaipandate",SqlDbType.NVarChar,15),
-        new SqlParameter("@jiaofangdate",SqlDbType.NVarChar,15),
-        new SqlParameter("@allsize",SqlDbType.NVarChar,50),
-        new SqlParameter("@allcounts",SqlDbType.NVarChar,20),
-        new SqlParameter("@keshou",SqlDbType.NVarChar,20),
-        new SqlParameter("@rongji",SqlDbType.NVarChar,10),
-        new SqlParameter("@chewei",SqlDbType.NVarChar,50),
-        new SqlParameter("@luhua",SqlDbType.NVarChar,10),
-        new SqlParameter("@wuye",SqlDbType.NVarChar,200),
-        new SqlParameter("@guanglifei",SqlDbType.NVarChar,50),
-        new SqlParameter("@shoulouaddress",SqlDbType.NVarChar,300),
-        new SqlParameter("@shouloutel",SqlDbType.NVarChar,100),
-        new SqlParameter("@mapurl",SqlDbType.NVarChar,400),
-        new SqlParameter("@bbsurl",SqlDbType.NVarChar,400),
-        new SqlParameter("@lpid",SqlDbType.BigInt)
-       }, new object[]
-       {
-        obj.LPName,
-        obj.LPAddress,
-        obj.LPIntro,
-        obj.LPPrice,
-        obj.RegionID,
-        obj.AreaID,
-        obj.KaiFaShang,
-        obj.Schools,
-        obj.LeiXing,
-        obj.DiTei,
-        obj.Bus,
-        obj.Shopping,
-        obj.Hospital,
-        obj.VideoUrl,
-        obj.IsAudited,
-        obj.IsRecom,
-        obj.Uploader,
-        obj.AddDate,
-        obj.UserID,
-        obj.UserIP,
-        obj.Clicked,
-        obj.SPic,
-        obj.BPic,
-        obj.JinDu,
-        obj.KaiPanDate,
-        obj.JiaoFangDate,
-        obj.AllSize,
-        obj.AllCounts,
-        obj.KeShou,
-        obj.RongJi,
-        obj.CheWei,
-        obj.LuHua,
-        obj.WuYe,
-        obj.GuangLiFei,
-        obj.ShouLouAddress,
-        obj.ShouLouTel,
-        obj.MapUrl,
-        obj.BBSUrl,
-		obj.LPID
-       } );
+      // Both arrays come from the helpers Add uses, so a column's size, type and position are
+      // declared once; only the key is appended here, after the last column.
+      SqlParameter[] columns = ColumnParameters();
+      object[] columnValues = ColumnValues( obj );
+
+      SqlParameter[] parms = new SqlParameter[ columns.Length + 1 ];
+      object[] values = new object[ columnValues.Length + 1 ];
+      columns.CopyTo( parms, 0 );
+      columnValues.CopyTo( values, 0 );
+      parms[ columns.Length ] = new SqlParameter( "@lpid", SqlDbType.BigInt );
+      values[ columnValues.Length ] = obj.LPID;
+
+      return SqlHelper.ExecuteNonQuery( "LouPan_Update", parms, values );
    }
 
    /// <summary>
